Effect flags in the XML only load when they are written as the words true or false. Writing has_upgrade="1", an ordinary way to spell a boolean in XML, throws FormatException and stops the load at that effect, so it and every effect after it are missing. The error also doesn't say which effect or attribute is at fault. Please make 1 and 0 work for every boolean attribute, including the one on CameraShake. A value that really is wrong should still fail with FormatException, but the message should name the effect, the attribute and the offending text.

Every boolean in the effects XML is handled the same way today: check that the attribute exists, then pass its text to Convert.ToBoolean. The comment above ReadCameraShake spells out the result: the words true and false work in any letter case, and anything else, with "1" as its own example, throws FormatException. The behaviour is therefore known, but it is a poor fit for an XML format, where 1 and 0 are standard spellings of a boolean.

The cost is far larger than one lost flag. The flags are read while an effect is still being filled in, and the effect is only added to the list after save_parent_hack has been dealt with. An exception from any of them leaves that effect out and ends the walk over the document. Effects earlier in the file are already in the list, while the failing one and all later ones are not.

Take an effect named blast with has_upgrade="1". Under the present lines the attribute is found, Convert.ToBoolean receives "1", and FormatException comes out before blast is stored. With the new reading, "1" gives true, HasUpgrade is true, and the loop carries on. With has_upgrade="0" the present lines throw in exactly the same way, although the author only meant to state the default; the new reading gives false.

Seven attributes are affected: onStartTrigger on CameraShake, and align_normal, buffered, sync_anim, play_random_sound, has_upgrade and save_parent_hack on the effect itself. Fixing only some of them would be worse than fixing none, because an author would then have to remember which flags take digits. I want one rule in one place, so I add a private method, ReadFlag, that takes the node and the attribute name, and all seven go through it.

ReadFlag returns false when the attribute is missing. That is safe because each target property is a plain bool on a freshly created descriptor, so assigning false is the same as leaving it alone. The existence check that each flag carries today can therefore move into the method, and each flag shrinks to a single assignment. The property names stay as they are, and so do the values that existing true and false spellings produce.

For the words I use bool.TryParse, which accepts the same texts as Convert.ToBoolean does for a string: either word, in any letter case, with whitespace around it ignored. "True", "FALSE" and " true " keep their meaning. Only when that fails do I look at the trimmed text and match "1" and "0". Trimming there means " 1 " is treated as kindly as " true " already is.

XmlConvert.ToBoolean looks tempting, since it knows the digit spellings and the XML namespace is already in use. It only takes the words in lower case, though, so a document that says "True" and loads today would begin to fail. Lowering the text first would get round that, but then the rule is spread over two steps with no gain over a short switch.

Another route is to go through Convert.ToInt32 and treat any non-zero number as true. I decide against it because it would quietly accept "2" or "-1", which in a flag is more likely a slip, perhaps a value meant for a neighbouring attribute. For the same reason I don't add yes, no, on or off. The accepted set is the two words plus the two digits, and "10" or "01" still fails.

A wrong value must still stop the load. Falling back to false for something like sync_anim="ture" would hide the typo and show up much later as an animation that is out of step. I keep FormatException as the type, so any handler that catches it today goes on working. The effect manager creates the configuration and calls Read on it; whether it handles the exception somewhere still has to be checked, but it sees the same type either way.

What does change for a wrong value is the message. At present the exception comes straight from the conversion, and nothing in these lines adds the effect or the attribute, so the author of a long document has to search for the mistake. A second small method, BadFlag, builds the exception with the effect name, the attribute, the element it sits on and the text found. For sync_anim="ture" on blast it reads: Effect "blast": attribute sync_anim of fx is "ture", expected true, false, 1 or 0.

CameraShake needs a little care here, because its flag sits on a nested element and the effect name is on the parent. BadFlag takes the node itself when it is an fx element and its parent otherwise. Since name is optional, an effect without one is reported as (unnamed), so that building the message can't fail and mask the real error. An empty attribute such as buffered="" is not a valid flag today and remains an error, now with the location attached.

The order of reading stays the same, which matters when an effect has two bad flags: the first one met is still the one reported. I leave the numeric attributes alone. DestroyTime and the float shake values keep their invariant-culture conversion, and a malformed number still raises whatever it raises now. Their failures could use the same kind of message, but they have no valid spelling that is being refused, which is the fault I am after.

Two comments need attention. The one above ReadCameraShake says that "1" throws, which would become false, and it describes a rule that now belongs to ReadFlag, so the description moves there in corrected form. The summary at the top of the file explains how floats are parsed but is silent on booleans. A sentence there tells whoever writes the XML which spellings are allowed and what happens with anything else.

A test should load a document with two effects where the first has has_upgrade="1", and check that the flag is true and that the second effect can be found. It should repeat the digit spellings for each of the seven attributes, since a mistyped attribute name in one call would otherwise go unnoticed. "True", " 1 " and a missing attribute deserve a case each, giving true, true and false. Finally, "2" on an effect and on its CameraShake should both raise FormatException with the effect name in the message.

@@ -4,7 +4,8 @@
  * scalar settings, and its nested CameraShake, state and script elements fill the sub-descriptors.
  * Every attribute is optional; a missing one, or an unrecognised placement or behaviour value,
  * leaves the property at its type default. Floats are parsed with the invariant culture, so
- * decimals must use a dot.
+ * decimals must use a dot. Boolean attributes take true or false in any letter case, or 1 or 0;
+ * any other text throws a FormatException that names the effect and the attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +109,53 @@
     private List<FxDesc> fx = new List<FxDesc>();
 	
     /// <summary>
-    /// Boolean attributes go through Convert.ToBoolean, which accepts "true" or "false" in any
-    /// letter case and throws FormatException for anything else such as "1".
+    /// Reads a boolean attribute: "true" or "false" in any letter case, or "1" or "0", with
+    /// whitespace around the value ignored. A missing attribute gives false; anything else, an
+    /// empty value included, throws FormatException.
     /// </summary>
+    private bool ReadFlag(XmlNode node, string attributeName)
+    {
+        XmlAttribute attribute = node.Attributes[attributeName];
+        if (attribute == null)
+        {
+            return false;
+        }
+
+        bool flag;
+        if (bool.TryParse(attribute.Value, out flag))
+        {
+            return flag;
+        }
+
+        // TryParse knows only the words, so the digit spellings are matched here.
+        switch (attribute.Value.Trim())
+        {
+            case "1":
+                return true;
+            case "0":
+                return false;
+            default:
+                throw BadFlag(node, attribute);
+        }
+    }
+
+    /// <summary>
+    /// Builds the error for an unreadable boolean. The effect name is taken from the node itself
+    /// or, for a nested element such as CameraShake, from the fx element around it.
+    /// </summary>
+    private FormatException BadFlag(XmlNode node, XmlAttribute attribute)
+    {
+        XmlNode fxNode = node.Name == "fx" ? node : node.ParentNode;
+        XmlAttribute fxName = fxNode.Attributes["name"];
+
+        return new FormatException(string.Format(
+            "Effect \"{0}\": attribute {1} of {2} is \"{3}\", expected true, false, 1 or 0.",
+            fxName != null ? fxName.Value : "(unnamed)",
+            attribute.Name,
+            node.Name,
+            attribute.Value));
+    }
+
     private CameraShakeDesc ReadCameraShake(XmlNode childNode)
     {
         CameraShakeDesc res = new CameraShakeDesc();
@@ -135,10 +180,7 @@
         {
             res.ShakeRadius = Convert.ToSingle(childNode.Attributes["shakeRadius"].Value, CultureInfo.InvariantCulture);
         }
-        if (childNode.Attributes["onStartTrigger"] != null)
-        {
-            res.OnStartTrigger = Convert.ToBoolean(childNode.Attributes["onStartTrigger"].Value);
-        }
+        res.OnStartTrigger = ReadFlag(childNode, "onStartTrigger");
         if (childNode.Attributes["startTriggerDelay"] != null)
         {
             res.StartTriggerDelay = Convert.ToSingle(childNode.Attributes["startTriggerDelay"].Value, CultureInfo.InvariantCulture);
@@ -247,22 +289,13 @@
 					}
                 }
                 
-				if (childNode.Attributes["align_normal"] != null)
-				{
-					desc.alignNormal = Convert.ToBoolean(childNode.Attributes["align_normal"].Value);
-				}
-                if (childNode.Attributes["buffered"] != null)
-                {
-                    desc.IsBuffered = Convert.ToBoolean(childNode.Attributes["buffered"].Value);
-                }
+				desc.alignNormal = ReadFlag(childNode, "align_normal");
+                desc.IsBuffered = ReadFlag(childNode, "buffered");
                 if (childNode.Attributes["destroy_time"] != null)
                 {
                     desc.DestroyTime = Convert.ToSingle(childNode.Attributes["destroy_time"].Value, CultureInfo.InvariantCulture);
                 }
-                if (childNode.Attributes["sync_anim"] != null)
-                {
-                    desc.SyncAnimation = Convert.ToBoolean(childNode.Attributes["sync_anim"].Value);
-                }
+                desc.SyncAnimation = ReadFlag(childNode, "sync_anim");
 
                 if (childNode.Attributes["behaviour"] != null)
                 {
@@ -296,20 +329,9 @@
 					desc.MaxCircleRadius = Convert.ToSingle(childNode.Attributes["max_radius"].Value, CultureInfo.InvariantCulture);
 				}
 
-                if (childNode.Attributes["play_random_sound"] != null)
-                {
-                    desc.PlayRandomSound = Convert.ToBoolean(childNode.Attributes["play_random_sound"].Value);
-                }
-
-                if (childNode.Attributes["has_upgrade"] != null)
-                {
-                    desc.HasUpgrade = Convert.ToBoolean(childNode.Attributes["has_upgrade"].Value);
-                }
-
-                if (childNode.Attributes["save_parent_hack"] != null)
-                {
-                    desc.SaveParentHack = Convert.ToBoolean(childNode.Attributes["save_parent_hack"].Value);
-                }
+                desc.PlayRandomSound = ReadFlag(childNode, "play_random_sound");
+                desc.HasUpgrade = ReadFlag(childNode, "has_upgrade");
+                desc.SaveParentHack = ReadFlag(childNode, "save_parent_hack");
 
 				// Added even without name or id, in which case it is found only through a null
 				// name or id 0.
